When the LDAP settings cannot turn a ciphered password into a clear one, or a clear one into its cipher, the failure is swallowed and the password is simply left empty. Code holding the settings cannot tell that apart from a password that really is empty, nor which of the two conversions broke. An administrator is then left looking at a failed login with no hint that the stored password needs entering again. Let callers ask whether the password conversion worked and, if not, which direction failed. Existing values and the no-throw behaviour must stay as they are.

The class keeps two forms of the same password, `password` and `cipherPassword`, and derives one from the other through `CryptoServices`. Both conversions sit in a try block whose catch takes any `System.Exception` and sets `password` to `string.Empty`. The exception is not kept anywhere, so the only trace of a failure is an empty string, and an empty string is also a perfectly possible result of a conversion that worked.

The two failures leave different remains. When deciphering throws, `cipherPassword` has already been assigned, so it still holds the input and only `password` is empty. When ciphering throws, `password` is emptied and `cipherPassword` never receives its value. A caller could try to guess from that pair of fields, but the guess is weak: a non-empty cipher beside an empty password could be a cipher that cannot be read or the valid cipher of an empty password. The information exists only inside the catch, so that is where it has to be recorded.

I want an answer with three values and not a plain yes or no, because the remedies differ. A cipher that cannot be deciphered probably means the stored value was written under other conditions or got damaged, and somebody has to type the password again. A clear password that cannot be ciphered points at the local crypto setup instead. So I add a nested `PasswordState` enum with `Ok`, `DecipherFailed` and `CipherFailed`, and a `GetPasswordState` method that returns it.

Letting the exception escape would be the blunt alternative, but construction does not fail on a bad password today, and callers probably rely on that to load the remaining settings. Keeping the exception itself is another option. I decide against it because callers would then have to interpret crypto exceptions, when all they need is the direction. I also keep the state in a private field read through a method, since the other members here are open public fields and this one should only be set by the conversions.

Take a ciphered password that `GetClearPassword` rejects by throwing. Under the present lines the instance ends with `cipherPassword` equal to that input and `password` equal to "", and nothing else. Under the new lines both fields hold exactly the same values and `GetPasswordState` returns `DecipherFailed`. Now take a clear password "secret" with a `GetCipherPassword` that throws: `password` goes from "secret" to "" both before and after, but the state now reads `CipherFailed`. If the same call succeeds, `password` stays "secret" and the state is `Ok`.

The field starts as `Ok` and only the two catch blocks change it, so the success paths need no new assignment. A token is stored without ciphering, so it should report `Ok` as well. There are two limits worth writing into the comments. `Ok` means that no exception was thrown, not that the server will accept the password. And because `password` and `cipherPassword` are public, a caller that overwrites them later does not alter the state, which describes how the instance was built.

Callers need no change to keep working. The connection settings go on reading `ldapParameters.password`, and the web administration code goes on copying it into its result; either could consult the state later to give a better message. The comment at the top of the class should mention the new answer, since it is where the two password forms are introduced.

A test should pin down a round trip: a password given in clear yields `Ok`, and its `cipherPassword` fed to the public constructor yields `Ok` and the same clear text. A second one should use a cipher that is known to make deciphering throw and check `DecipherFailed`, the empty `password` and the untouched `cipherPassword`. What `CryptoServices` does with a null or empty input still has to be checked before a test fixes a state for it. The ciphering failure is harder to provoke from outside, so it probably stays covered by reading alone.

@@ -2,7 +2,8 @@
  * Holds LDAP connection settings and keeps a clear password alongside its ciphered form, using
  * CryptoServices to derive one from the other. The public constructor takes a ciphered password
  * and the port as text. The factory methods build a user-only instance from a clear password, a
- * token or a cipher.
+ * token or a cipher. When one form of the password cannot be derived from the other, the clear
+ * password is left empty and GetPasswordState tells which conversion failed.
  */
 using Codice.Utils;
 
@@ -17,6 +18,31 @@
         public string password;
         public string domain = null;
         public string cipherPassword;
+
+        PasswordState passwordState = PasswordState.Ok;
+
+        /// <summary>
+        /// Outcome of deriving one form of the password from the other.
+        /// </summary>
+        public enum PasswordState
+        {
+            /// <summary>
+            /// No conversion failed. A token is not converted, so it always gives this value.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The ciphered password could not be deciphered. cipherPassword holds the value
+            /// received and password is empty.
+            /// </summary>
+            DecipherFailed,
+
+            /// <summary>
+            /// The clear password could not be ciphered. password is empty and cipherPassword
+            /// was not assigned.
+            /// </summary>
+            CipherFailed
+        }
 
         /// <summary>
         /// The port arrives as text. An empty string gives 389, the standard LDAP port. Any other
@@ -74,6 +100,17 @@
                 null); /*domain*/
         }
 
+        /// <summary>
+        /// Tells an empty password that was really given from one left empty by a failed
+        /// conversion. Ok only means that the conversion did not throw, not that the LDAP server
+        /// accepts the password. The state describes how the instance was built: assigning
+        /// password or cipherPassword afterwards does not change it.
+        /// </summary>
+        public PasswordState GetPasswordState()
+        {
+            return this.passwordState;
+        }
+
         public static string GetClearLdapPassword(string passwd)
         {
             return CryptoServices.GetClearPassword(passwd);
@@ -92,6 +129,7 @@
             }
             catch (System.Exception)
             {
+                this.passwordState = PasswordState.DecipherFailed;
                 this.password = string.Empty;
             }
         }
@@ -110,6 +148,7 @@
             }
             catch (System.Exception)
             {
+                this.passwordState = PasswordState.CipherFailed;
                 this.password = string.Empty;
             }
         }
